An old inventory save with one gap in it cannot be used at all. If the save has no weapon data, loading fails with a null reference, although the armor has already been read. If one armor piece carries an id we have no key for, loading succeeds, but reading that piece's key throws later, so one bad record blocks the good ones.

Such saves should load. Missing weapons or armor should give empty lists. Every piece in the armor list should have a readable key. Pieces with unknown ids should be kept apart but stay reachable, and empty armor entries should be skipped.

PlayerInventory.LoadFromJson does two things today: it lets the base class read the saved values, then it sets Weapons from weaponsDict.Values.ToList(). The comment beside that statement admits the weakness: it relies on base loading having set weaponsDict, and reading Values while it is null throws. The constructor never assigns weaponsDict, so any save from which the base class does not fill it ends in a NullReferenceException. I expect a save without a weapon section to be such a case, though how the base loader treats a missing value still has to be checked.

The second weakness sits in ArmorItem. Key is a plain indexer read, stuffDict[StuffId], and the table's comment says ids 1 to 62 are covered and any other id makes Key throw KeyNotFoundException. Nothing in LoadFromJson looks at the armor it has just received. A piece with an unknown id therefore enters Armors unnoticed, and the failure comes only when somebody walks the list and asks for keys.

Both problems have the same shape: the load does not settle what it has read. In one case it fails on a gap, in the other it passes the gap on to the reader. That is why I treat them together and fix them at load time, where the whole inventory is in hand and the result can be put in order once.

Take a save with two armor pieces, StuffId 1 and StuffId 63, and a filled weapon dictionary. Under the present code the load returns normally and Armors holds both. Key on the first gives "head1", while Key on the second throws KeyNotFoundException, so a loop over the keys stops there. With the new code Armors holds only the piece with id 1, and the piece with id 63 sits in UnknownArmors. The same loop finishes with "head1".

Now take a save that leaves weaponsDict null and has one armor piece with id 1. At present the base load runs, then Values is read through the null field and LoadFromJson throws a NullReferenceException. The caller never gets the armor, although it was there. With the new code Weapons becomes an empty list, Armors holds the one piece, and the method returns.

One other way would be to soften Key so that it returns null or an empty string for an unknown id. I decide against it, because it only moves the trouble: a reader would receive a key that names nothing and would probably look it up somewhere else. Key keeps its exception, which is right for a direct question about an id that has no answer. What is missing is a way to ask first, and HasKey gives that with a ContainsKey check on the same table, so the two members cannot disagree.

Another way would be to leave Armors as loaded and expect each reader to check HasKey. That puts the duty on every place that iterates armor, and forgetting it once brings the failure back. It would also do nothing for existing readers, which probably take Armors and read Key directly. Sorting the pieces during the load helps them without any change on their side.

Simply discarding the unknown pieces would be shorter, but it would hide the fact that the save held something we could not translate. I prefer to keep them in UnknownArmors, which has a private setter so that only the inventory itself replaces the list. A caller can then tell the player, or just count them. Their StuffId is untouched, so the information needed to extend the table later is still there.

There is a cost to state plainly. UnknownArmors carries no SaveValue attribute, because marking it would bring a new value into the stored format. If somebody loads an inventory and writes the same object back, the set-aside pieces are probably not written. These are old-format records, and Weapons has no path back into weaponsDict here either, so I take the class to be meant for reading. Its comment should still say that the list is not saved.

Null needs a decision in two places on the armor side. If the base load leaves Armors itself null, I treat it as an empty list, matching what the constructor sets up and what I do for weapons. If the list contains a null entry, the sorting loop would fail on HasKey, so such an entry has to be skipped. There is no id in it to preserve, which makes it different from an unknown piece, and it belongs in neither list.

Loading into an object that has been loaded before also deserves care. The sorting starts from whatever the base load left in Armors and builds two fresh lists, so unknown pieces from an earlier load do not pile up in UnknownArmors. The relative order of pieces is kept within each list, since they are visited once from front to back. For ordinary saves, where each id is in the table, Armors has the same pieces in the same order, only in a new list object.

On the weapon side I change as little as possible. A dictionary that is present still goes through Values.ToList(), so the order still follows its enumeration and the string keys are still dropped. I do not filter the weapon values, because nothing in this conversion reads into them and I have no ground for deciding which of them would be unusable. Only the null dictionary gets a new outcome.

The constructor has to give UnknownArmors an empty list as well, so that a fresh inventory can be enumerated without a load. A few comments need to follow: the one about both lists starting empty, the one on weaponsDict, which says it is null until loading fills it, and the summary at the top of the file, which describes what happens on load. I keep the two conversions in separate private methods, so that LoadFromJson reads as base load, weapons, armor.

Tests should pin down the boundaries. Ids 1 and 62 must report HasKey as true, while 0 and 63 must report false, and Key must still throw for the latter two. A load with a mix of known, unknown and null armor entries should fill both lists in the saved order, and a second load on the same object should leave no leftovers in UnknownArmors. A save without weapons should give an empty Weapons list with its armor intact, and a complete save should give the same weapons and armor as it does today.

@@ -2,7 +2,9 @@
  * Defines old-format inventory records. ArmorItem stores a numeric stuff id and resolves it to a
  * key string through a fixed table, and PlayerInventory holds the armor list and a weapon
  * dictionary. On load, the saved weapon dictionary is flattened into the Weapons list, which is
- * what CharacterData iterates. The file also declares a parameterless exception type.
+ * what CharacterData iterates, and armor pieces whose id is not in the table are moved from Armors
+ * to UnknownArmors, so every piece left in Armors has a readable Key. Missing weapons or armor
+ * load as empty lists. The file also declares a parameterless exception type.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
         
         /// <summary>
         /// Built anew for every ArmorItem instance; ids 1 to 62 are covered, and any other id makes
-        /// Key throw KeyNotFoundException.
+        /// Key throw KeyNotFoundException. HasKey tells beforehand whether the id is covered.
         /// </summary>
         Dictionary<int, string> stuffDict = new Dictionary<int, string>() {
             { 1, "head1" },
@@ -103,6 +105,17 @@
 			this.StuffId = stuffId;
 		}
 
+		/// <summary>
+		/// True when StuffId is in the key table, which means that Key can be read without throwing.
+		/// </summary>
+		public bool HasKey
+		{
+			get { return stuffDict.ContainsKey(StuffId); }
+		}
+
+		/// <summary>
+		/// Key string for StuffId; throws KeyNotFoundException when HasKey is false.
+		/// </summary>
 		public string Key
 		{
 			get { return stuffDict[StuffId]; }
@@ -112,34 +125,82 @@
 
     public class PlayerInventory : BaseSaveObject
     {
+        /// <summary>
+        /// After loading, holds only the pieces that have a Key, in the order they were saved.
+        /// </summary>
         [SaveValue]
         public List<ArmorItem> Armors;
 
         /// <summary>
+        /// Pieces found by the last load whose StuffId is not in the key table, in the order they
+        /// were saved. Reading Key on them throws. This list itself is not a saved value.
+        /// </summary>
+        public List<ArmorItem> UnknownArmors { get; private set; }
+
+        /// <summary>
         /// Saved as a dictionary rather than as the Weapons list; the constructor leaves it null
-        /// until loading fills it.
+        /// until loading fills it, and it can still be null after loading a save without weapons.
         /// </summary>
         [SaveValue]
         Dictionary<string, WeaponItem> weaponsDict;
 
         /// <summary>
-        /// Converts weaponsDict back into list at the moment of loading from save file.
+        /// Converts weaponsDict back into list at the moment of loading from save file, and sets
+        /// aside the armor pieces that have no Key.
         /// </summary>
         public override void LoadFromJson(DalriVex.Center.SimpleJSON.JSONNode json)
         {
             base.LoadFromJson(json);
-            // Relies on base loading to have set weaponsDict, since reading Values while it is
-            // null throws. The list order follows the dictionary's enumeration, and the string
-            // keys are dropped.
+            FillWeapons();
+            SortArmors();
+        }
+
+        /// <summary>
+        /// Fills Weapons from weaponsDict; a save without weapons gives an empty list.
+        /// </summary>
+        void FillWeapons()
+        {
+            if (weaponsDict == null)
+            {
+                Weapons = new List<WeaponItem>();
+                return;
+            }
+
+            // The list order follows the dictionary's enumeration, and the string keys are
+            // dropped.
             Weapons = weaponsDict.Values.ToList();
         }
 
+        /// <summary>
+        /// Splits the loaded pieces between Armors and UnknownArmors. Both lists are built anew,
+        /// so nothing stays in UnknownArmors from an earlier load.
+        /// </summary>
+        void SortArmors()
+        {
+            List<ArmorItem> loadedArmors = Armors ?? new List<ArmorItem>();
+            Armors = new List<ArmorItem>();
+            UnknownArmors = new List<ArmorItem>();
+
+            foreach (ArmorItem armor in loadedArmors)
+            {
+                // An empty entry has no id worth keeping, so it goes to neither list.
+                if (armor == null)
+                    continue;
+
+                if (armor.HasKey)
+                    Armors.Add(armor);
+                else
+                    UnknownArmors.Add(armor);
+            }
+        }
+
         public PlayerInventory()
         {
-            // Both lists start empty, so a fresh inventory reports no items and fails
+            // All lists start empty, so a fresh inventory reports no items and fails
             // CharacterData.IsValid.
             Weapons = new List<WeaponItem>();
             Armors = new List<ArmorItem>();
+            UnknownArmors = new List<ArmorItem>();
         }
 
         public List<WeaponItem> Weapons { get; set; }
